The priority table has a bDefault column, but nothing keeps it meaningful. Saving a second priority with bDefault set leaves the first one marked too, so "the default priority" can mean several rows, and each caller has to write its own filter to find one.

Inserting a priority as default, or updating one to be default, should unmark every other row, and both must succeed or fail together. SQL output mode should record the same result. Callers should also be able to get the default's key, load the default record, and make an existing priority the default by key alone. Other saves stay as they are.

The bDefault property is a plain pair of accessors over the field collection, and saving treats it like any other column. Update walks modifiedFields and binds one parameter per field, then runs a single statement restricted to idIncidentPriority. Insert runs its statement and stores the returned key in rawFields. Neither looks at any other row, so the meaning of the flag, that one priority is the default, is never enforced.

Take a table where row 3 has bDefault = 1 and row 5 has 0. Today, setting bDefault to true on the object for row 5 and calling Update changes row 5 only, so rows 3 and 5 both claim to be the default. Under the new code the same call writes row 5 and then clears row 3, leaving one marked row. Inserting a new default priority behaves the same way: the new row keeps the mark and row 3 loses it.

Reading the default has a matching gap. GetID returns the key of a matching row, or -1 when nothing matches, but the caller has to know the column and supply the condition. If two rows are marked and no order is given, either may come back. I want a lookup that owns both the condition and the order, so existing tables with several marked rows give a stable answer: with rows 3 and 5 both marked, it returns 3.

For the lookup I reuse GetID with the "core" alias and an ordering on the key, which keeps the familiar -1 for "none". The variant that loads the record returns null in that case. A table with no default is a normal state, not a fault, so an exception would be the wrong signal. It also avoids handing -1 to GetRecord, which would only end in a confusing "not found".

The order of the two writes matters more than it first appears. If I clear the old mark first and then set the new one, two sessions can each clear, find nothing of the other's, and then each set their own row, which brings back two defaults. Saving first and clearing afterwards makes the second session's clear meet the first session's locked row, so it waits and then clears it. In the worst interleaving the server picks a deadlock victim, and that save fails with an exception instead of leaving two marks.

The two statements must also stand or fall together. The file's summary says every command joins DatabaseContext.DBTransaction when one is set, so in that case the pair simply belongs to the caller's transaction and the caller decides its fate. When none is set, I open a local transaction on the command's connection, commit it after the clear, and let disposal roll it back if anything throws. I prefer disposal to an explicit Rollback in a catch block, because a rollback call on a transaction the server has already ended can throw and hide the real error.

I considered putting everything in one SQL batch. Insert already relies on reading the new key back from its statement, so a batch would need a variable to carry that key past the second statement, plus its own transaction handling in SQL text. A separate clearing command, which takes its connection, transaction and timeout from the saving command, serves Insert, Update and the by-key operation alike, and is easier to read.

For Insert, the key should reach rawFields only once the whole operation has committed. If the clear fails and the local transaction rolls back, an object holding the key of a row that no longer exists would be misleading. Because the assignment happens after the shared routine returns, a failure leaves the object's key as it was. Under a caller's transaction the same holds for the object, though undoing the inserted row is then up to the caller.

Update must react only when bDefault is among the modified fields and is true. Changing just iColor on a priority that happens to be the default should issue exactly the one statement it issues today. This also protects against stale objects: if row 3 was loaded as default and row 5 has since taken over, saving a new description for row 3 does not write the flag, so it does not steal it back. Setting bDefault to false clears only that row and may leave no default at all, which I accept.

SQL output mode needs its own handling. There Update hands the command to Defaults.AddCommandToStream and never runs it, so the zero-rows check is skipped. The new path has to send both commands to that stream in the same order and must not open a transaction for work that never executes. Otherwise the recorded script would reproduce the double-default state even though a live save does not.

That mode exposes one more trap. A recorded script could be replayed where the chosen key does not exist; the first statement would touch nothing and the second would then strip the mark from the real default. I make the clearing statement conditional on the chosen row existing. In a live save the zero-rows check already stops this case before the clear, with the same message Update uses today, so the condition costs nothing there.

Making an existing row the default by key deserves its own operation and should not be a load, assignment and Update. If the row is already marked, assigning true may not count as a modification, depending on how the base class tracks changes, and then duplicate marks would never be cleaned up. A direct statement followed by the clear always repairs the table. I reject a zero key up front, and an unknown key raises the usual no-records exception, leaving the present default untouched.

One assumption still has to be checked. The table carries a branch column, and I treat the default as belonging to the whole table, since bDefault itself carries no branch qualification. If the program intends one default per branch, the clearing condition and the lookup would both need that restriction. The clear also writes only bDefault, so if the audit columns are maintained by the database they probably follow on their own, but that too is worth confirming.

Tests should pin the row 3 and row 5 case through Insert, Update and the by-key operation, each ending with exactly one marked row. They should also check that an iColor-only update leaves other marks alone, that an unknown key throws and keeps the old default, and that a failing clear without an outer transaction leaves no new row behind and no key in the object. For reading, they should cover no default, one default and two old marks, where the lowest key wins. In output mode, a default update should record two commands, the save first.

@@ -5,6 +5,9 @@
  * List return a key or a DataTable without building an object. Insert, Update and Delete build
  * parameterised SQL from the writable, modified or read-only field sets of the base class. Every
  * command uses the shared connection and joins DatabaseContext.DBTransaction when one is set.
+ * The bDefault column marks the default priority. A save that sets it also removes the mark from
+ * every other row, in one transaction, and GetDefaultID, GetDefaultRecord and SetDefault read or
+ * move the mark directly.
  */
 #pragma warning disable
 using System;
@@ -24,6 +27,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This table is used to store values for the Incident Service - Priority field.
+	/// At most one record is meant to be the default priority, across the whole table.
 	/// </remarks>
 	internal class DBIncidentPriority : RecordWrapperBase, ICacheable
 	{
@@ -99,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Returns an instance of the <see cref="DBIncidentPriority"/> object that represents the default priority.
+		/// </summary>
+		/// <returns><see cref="DBIncidentPriority"/> object Instance, or null when no record is marked as the default.</returns>
+		public static DBIncidentPriority GetDefaultRecord()
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating IncidentPriority from default");
+
+			// A table without a default is a normal state, so it gives null and not an exception.
+			int defaultID = GetDefaultID();
+			if (defaultID == -1)
+				return null;
+
+			return GetRecord(defaultID);
+		}
+
+		/// <summary>
 		/// Gets the current instance of the <see cref="DBIncidentPriority"/> object from the database using the Primary Key.
 		/// </summary>
 		/// <param name="idIncidentPriority">Record PK <see cref="System.Int32"/></param>
@@ -223,6 +243,18 @@
 		}
 
 		/// <summary>
+		/// Returns the primary key of the default priority.
+		/// </summary>
+		/// <returns>Primary key <see cref="System.Int32"/>, or -1 when no record is marked as the default.</returns>
+		[DebuggerStepThrough]
+		public static int GetDefaultID()
+		{
+			// Older data can hold several marked rows. Ordering by the key makes the answer the
+			// same on every call.
+			return GetID(string.Empty, "core." + BDEFAULT + " = 1", "core." + IDINCIDENTPRIORITY);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.Data.DataTable"/> with zero or more <see cref="DBIncidentPriority"/> records.
 		/// </summary>
 		/// <param name="joins">Tables to join.</param>
@@ -272,6 +304,7 @@
 
 		/// <summary>
 		/// Performs an SQL INSERT operation for the current instance of the <see cref="DBIncidentPriority"/> object.
+		/// When bDefault is true, every other record loses its default mark in the same transaction.
 		/// </summary>
 		[DebuggerStepThrough]
 		public void Insert()
@@ -337,11 +370,17 @@
 			// scope_identity returns a decimal, so Convert.ToInt32 is used instead of a cast. The
 			// new key is written into rawFields so the object can be updated or deleted straight
 			// after the insert.
-			rawFields[IDINCIDENTPRIORITY] = Convert.ToInt32(cmd.ExecuteScalar());
+			// For a new default priority the key is stored only after the other rows have been
+			// cleared, so a failed save does not leave the key of a missing row in the object.
+			if (isMarkedDefault())
+				rawFields[IDINCIDENTPRIORITY] = saveAsDefault(cmd, () => Convert.ToInt32(cmd.ExecuteScalar()));
+			else
+				rawFields[IDINCIDENTPRIORITY] = Convert.ToInt32(cmd.ExecuteScalar());
 		}
 
 		/// <summary>
 		/// Performs an SQL UPDATE operation for the current instance of the <see cref="DBIncidentPriority"/> object.
+		/// When bDefault is modified and true, every other record loses its default mark in the same transaction.
 		/// </summary>
 		[DebuggerStepThrough]
 		public void Update()
@@ -374,8 +413,14 @@
 			Qx.Append("idIncidentPriority = @idIncidentPriority\n");
 
 			cmd.CommandText = Qx.ToString();
+			bool claimsDefault = false;
 			foreach (string fieldName in this.modifiedFields.FieldNames)
 			{
+				// Only a save that writes bDefault can claim the default. Changing another column
+				// of the default priority leaves the other rows alone.
+				if (fieldName == BDEFAULT)
+					claimsDefault = isMarkedDefault();
+
 				if (fields[fieldName] is DateTime && (DateTime)fields[fieldName] == Defaults.NullDate)
 					cmd.Parameters.AddWithValue("@" + fieldName, System.DBNull.Value);
 				else
@@ -391,6 +436,14 @@
 				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
 			if (conn.State == ConnectionState.Closed)
 				conn.Open();
+
+			// A record that becomes the default is saved together with clearing the other rows.
+			// updateAsDefault has its own stream mode and zero-rows handling.
+			if (claimsDefault)
+			{
+				updateAsDefault(cmd, (int)fields[IDINCIDENTPRIORITY]);
+				return;
+			}
 
             // When OutputSqlToStream is set, the command is handed to Defaults.AddCommandToStream
             // and is not run, so the zero-rows check is skipped.
@@ -488,6 +541,112 @@
 	
 	
 	
+		#region Default priority
+		/// <summary>
+		/// Makes an existing record the default priority and removes the mark from every other record.
+		/// </summary>
+		/// <param name="idIncidentPriority">Record PK to make the default <see cref="System.Int32"/></param>
+		[DebuggerStepThrough]
+		public static void SetDefault(int idIncidentPriority)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Setting default in _rtblIncidentPriority");
+
+			// A zero key is rejected before any query is sent, as in GetRecord.
+			if (idIncidentPriority == 0)
+				throw new EvolutionDatabaseException("Cannot set the default IncidentPriority with idIncidentPriority == 0");
+
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand cmd = new SqlCommand("", conn);
+			// The row is written even when it is already marked, so calling this on the current
+			// default still clears any other marked rows.
+			cmd.CommandText = @"update [_rtblIncidentPriority] set bDefault = 1 
+				where idIncidentPriority = @idIncidentPriority ";
+			cmd.Parameters.AddWithValue("@idIncidentPriority", idIncidentPriority);
+			if (conn == null)
+				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
+			if (conn.State == ConnectionState.Closed)
+				conn.Open();
+			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			updateAsDefault(cmd, idIncidentPriority);
+		}
+
+		/// <summary>
+		/// Tells whether the bDefault field of this object currently holds true.
+		/// </summary>
+		private bool isMarkedDefault()
+		{
+			// A NULL column read from the database is not a bool and counts as not marked.
+			return fields[BDEFAULT] is bool && (bool)fields[BDEFAULT];
+		}
+
+		/// <summary>
+		/// Runs an update that marks a record as the default, then clears the other records.
+		/// </summary>
+		/// <param name="cmd">The prepared update command.</param>
+		/// <param name="idIncidentPriority">PK of the record that becomes the default.</param>
+		private static void updateAsDefault(SqlCommand cmd, int idIncidentPriority)
+		{
+			// Stream mode records both commands in the order they would run, and runs neither.
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(cmd);
+				Defaults.AddCommandToStream(createClearDefaultsCommand(cmd, idIncidentPriority));
+				return;
+			}
+
+			saveAsDefault(cmd, () =>
+			{
+				if (cmd.ExecuteNonQuery() == 0)
+					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+				return idIncidentPriority;
+			});
+		}
+
+		/// <summary>
+		/// Saves a default priority and clears the mark on all other records as one unit.
+		/// </summary>
+		/// <param name="cmd">The command that the save executes.</param>
+		/// <param name="save">Executes the command and returns the PK of the saved record.</param>
+		/// <returns>Primary key of the saved record.</returns>
+		private static int saveAsDefault(SqlCommand cmd, Func<int> save)
+		{
+			// Without a shared transaction a local one covers both statements. Disposing it
+			// before Commit rolls both of them back.
+			using (SqlTransaction ownTransaction = cmd.Transaction == null ? cmd.Connection.BeginTransaction() : null)
+			{
+				if (ownTransaction != null) cmd.Transaction = ownTransaction;
+
+				// The save comes first. Its row lock makes a concurrent save wait, so two
+				// sessions cannot both end up with a marked row.
+				int savedID = save();
+				createClearDefaultsCommand(cmd, savedID).ExecuteNonQuery();
+
+				if (ownTransaction != null) ownTransaction.Commit();
+				return savedID;
+			}
+		}
+
+		/// <summary>
+		/// Builds the command that removes the default mark from every record except one.
+		/// </summary>
+		/// <param name="source">Command whose connection, transaction and timeout are reused.</param>
+		/// <param name="idIncidentPriority">PK of the record that keeps the mark.</param>
+		private static SqlCommand createClearDefaultsCommand(SqlCommand source, int idIncidentPriority)
+		{
+			// The exists condition keeps the present default when a recorded script is run
+			// where the chosen record is missing.
+			SqlCommand cmd = new SqlCommand(@"update [_rtblIncidentPriority] set bDefault = 0 
+				where bDefault = 1 and idIncidentPriority <> @idIncidentPriority 
+				and exists (select 1 from [_rtblIncidentPriority] where idIncidentPriority = @idIncidentPriority) ", source.Connection);
+			cmd.Parameters.AddWithValue("@idIncidentPriority", idIncidentPriority);
+			cmd.Transaction = source.Transaction;
+			cmd.CommandTimeout = source.CommandTimeout;
+			return cmd;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the value of the "idIncidentPriority" column of the underlying record.
@@ -528,6 +687,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of the "bDefault" column of the underlying record.
+		/// Saving the record after setting this to true removes the mark from every other record.
 		/// </summary>
 		public bool bDefault
 		{
